When a record is updated, a field with an error state knows the value that the record already holds, but the user cannot get at it. Once the text has been changed, the stored value is neither shown nor recoverable from the field, so it must be remembered and retyped. Pressing F5 in an editable field should bring the stored value back, validated as if it had been typed. While the text differs from the stored value, a tooltip should show that value and mention the key. Create mode, records without a stored value and read-only fields must stay as they are.

The class already receives everything it needs. The constructor takes a reference, and the property Reference is documented as the value that the record being updated already holds, null in create mode. Its only documented purpose is the duplicate check: a match on this value is the record itself. The constructor comment says so bluntly, that the reference is only kept and never written into the text box.

The gap is on the user's side. In update mode someone changes an Id or a meaning, runs into the red error state, and wants to return to what the record had. The validations in the main form read Reference for the Id, the unique key and the meaning, so the program knows the right answer, yet the field never offers it. The user has to remember the value, or probably close the dialog and open it again, which throws away changes in the other fields too.

I want the way back to live in this class and not in the forms. Several dialogs construct this type, and each would otherwise need its own key handler and its own comparison. Here the text box and the stored value are already side by side, so one handler serves every dialog, and the constructor signature does not change. Existing calls such as Set_with_no_error with the data row's value, or reading Text() and Reference, compile as before.

For the trigger I consider Escape, which many grids use to revert a cell. In a dialog, though, Escape often closes the window, and taking it over would alter what a user expects from a key that may already work. Ctrl+Z belongs to the text box's own undo. F5 types no character and suggests reloading, so I take it, and only without modifiers, by comparing KeyData with Keys.F5. I still have to check that no dialog uses F5 as a menu shortcut, since that would be handled before the KeyDown event.

A key alone is hard to discover, so the field also gets a ToolTip that appears only while there is something to restore. It reads "Stored value: " followed by the value, then a line saying "Press F5 to put it back." That answers the simpler question as well, namely what the record had, without touching the text. If a form already sets a tooltip of its own on the same box, the two could compete, which is worth a look in the dialogs.

One condition decides both things: the box is not read-only and its text is not equal to Reference. The hint and the key share it, so the hint can never promise a key press that does nothing. The comparison is the plain string one, so a trailing space or a change of case counts as a difference. A read-only box must not be changed from the keyboard, and some boxes, perhaps those with a computed key, are probably read-only. Because that property can change later, ReadOnlyChanged refreshes the hint along with TextChanged.

Restoring assigns Text and does nothing to the error state directly. The assignment raises TextChanged, so the form's own handler validates the value first, and control__Changed then updates the colours, which is the order the existing constructor comment describes. Clearing the error here by force would be tempting, but it could hide a rule that the stored value breaks today. If the handler rejects the value, its verdict stands. Afterwards the caret goes to the end of whatever text the box then holds, so typing can continue.

Take a record whose stored Id is "12" and a user who types "7". At present the box holds "7", no tooltip from this class exists, and F5 has no handler here. With the new behaviour the tooltip shows "Stored value: 12" and the F5 line. Pressing the key puts "12" into the box, places the caret at position 2, runs the validation and removes the hint, because the text equals the reference again. A second F5 finds no difference and returns without marking the event handled.

Now take create mode, where the reference is null. The constructor skips the whole block: no ToolTip is created and no further event is subscribed, so the field behaves as it does now. An empty string is treated the same way. The class summary says an empty text box always counts as an error, so offering to restore an empty value would only offer an error.

The constructor has a delicate rule: nothing there may raise TextChanged, because the forms' handlers run while their fields are still null. Setting up the hint reads Text and ReadOnly and registers a tooltip, and neither raises that event, so the rule holds. The first refresh matters when a box is already filled, or still empty, at construction. The ToolTip is a component, so I dispose it with the text box. The constructor comment about the reference never being written must be narrowed to the constructor itself.

A test should pin down that F5 restores a changed value and raises TextChanged, that Ctrl+F5 does not, and that a read-only box ignores the key. It should also check that a null or empty reference leaves F5 without effect, and that constructing the object raises no TextChanged. One more case deserves attention: a TextChanged handler that replaces the text during the restore. The hint is always computed from the current text, so it should be right at the end of such a nested change.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Velleren
@@ -6,7 +7,8 @@
     /// TextBox "With Error Message": keeps the error state of one text box and its label. While in
     /// error, the label and the text are red, and ShowMessageBox tells why. It starts in error
     /// with the message of the constructor (the field is empty), and an empty text box always
-    /// counts as an error with that message.
+    /// counts as an error with that message. In update mode, F5 puts the stored value of the record
+    /// back into the text box, and a tooltip shows that value while the text differs from it.
     /// </summary>
     internal class TextBox_WEM : Control_WEM
     {
@@ -19,9 +21,14 @@
 
         /// <summary>
         /// The value that the record being updated already holds (null in create mode). A match on
-        /// this value is not a duplicate, because it is the record itself.
+        /// this value is not a duplicate, because it is the record itself. F5 restores it.
         /// </summary>
         internal string Reference { get; }
+
+        /// <summary>
+        /// Shows the stored value while the text differs from it (null when there is no stored value).
+        /// </summary>
+        private ToolTip toolTip__Reference;
 
         #endregion
 
@@ -31,7 +38,8 @@
         /// <summary>
         /// Neither the text nor anything else that raises TextChanged is touched here: the
         /// TextChanged handlers of the forms run while their TextBox_WEM fields are still null.
-        /// The reference is only kept, never written into the text box.
+        /// The reference is only kept here; it is written into the text box only when the user
+        /// presses F5.
         /// </summary>
         internal TextBox_WEM(Label label, TextBox textBox, string message, string header, string reference)
             : base(label, textBox, message, header)
@@ -42,6 +50,18 @@
             // Subscribed after the handler of the form, so the colours follow whatever that handler
             // has just set or cleared.
             this.textBox.TextChanged += this.control__Changed;
+
+            // Without a stored value (create mode) there is nothing to put back.
+            if (!string.IsNullOrEmpty(reference))
+            {
+                this.toolTip__Reference = new ToolTip();
+                this.textBox.KeyDown += this.textBox__KeyDown;
+                this.textBox.TextChanged += this.reference__UpdateHint;
+                this.textBox.ReadOnlyChanged += this.reference__UpdateHint;
+                this.textBox.Disposed += (sender, e) => this.toolTip__Reference.Dispose();
+
+                this.reference__UpdateHint(this.textBox, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -58,6 +78,54 @@
             {
                 return string.IsNullOrEmpty(this.textBox.Text);
             }
+        }
+
+        #endregion
+
+
+        #region Stored value
+
+        /// <summary>
+        /// True while F5 has something to do: the user may edit the text box, and its text is not
+        /// the stored value.
+        /// </summary>
+        private bool reference__CanBeRestored
+        {
+            get
+            {
+                return !this.textBox.ReadOnly && this.textBox.Text != this.Reference;
+            }
+        }
+
+        /// <summary>
+        /// F5 puts the stored value back. The error state is left to TextChanged, which validates
+        /// the value as if the user had typed it.
+        /// </summary>
+        private void textBox__KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5 || !this.reference__CanBeRestored)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.textBox.Text = this.Reference;
+            this.textBox.SelectionStart = this.textBox.TextLength;
+        }
+
+        /// <summary>
+        /// The tooltip is there only while F5 has something to do.
+        /// </summary>
+        private void reference__UpdateHint(object sender, EventArgs e)
+        {
+            string hint = null;
+
+            if (this.reference__CanBeRestored)
+            {
+                hint = "Stored value: " + this.Reference + Environment.NewLine + "Press F5 to put it back.";
+            }
+
+            this.toolTip__Reference.SetToolTip(this.textBox, hint);
         }
 
         #endregion
